When the interface's individual address has to change, the confirming read is queued straight after the write, without waiting for the interface to say that it has processed the write. An answer that still carries the old address then gets a good change reported as failed. The confirming read should go out only after the write of the address has been confirmed. Read or write confirmations for the address that arrive when none is due should be logged as warnings and otherwise ignored, yet still consume their sequence number. If the write is never confirmed, no confirming read is sent.

When the first read returns an address that differs from the target, the present code builds the write, enqueues it, builds a second read and enqueues that too, all in one pass. The two requests carry consecutive sequence numbers, and the comment beside them says as much: with the counter at 7, the write gets 7, the read gets 8 and the counter ends at 9. Nothing between the two enqueue calls waits for anything from the interface.

The interface does answer a write. There is a message code for it, PropertyWriteConfirmation, and the switch already has a case for that code. But the case only covers PropDefinitionType and returns without action, and its comment states that a write confirmation for IndividualAddress falls to default. So the one message that tells us the interface is done with the write is received, counted and thrown away.

That makes the confirming read a matter of timing. The command queue probably waits for the transport acknowledgement before sending the next request, though that has to be checked, and an acknowledgement only says that the frame arrived. If the interface answers the read from its old value, the read branch sees an address that differs after a write, and by the comment there that means failure is reported and the connection is closed.

The remedy that follows from the exchange itself is to make the write confirmation the trigger for the confirming read. On a mismatch I enqueue only the write. When a PropertyWriteConfirmation for IndividualAddress comes in, I enqueue the read. The verdict still comes from the read and not from the write confirmation, so a write that the interface refuses is still caught: the read returns the old address and takes the same failure path as today.

I consider two alternatives. One is to keep the pair queued together and repeat the read a few times when it differs. That needs an arbitrary limit, and without a delay the repeats could all land too early as well. The other is to trust the write confirmation and drop the second read. That would need the confirmation to be examined for an error, and it would weaken a check that works on the actual stored address. Waiting for the confirmation needs neither a limit nor new parsing.

Once the steps depend on each other, the state has to know which answer it is waiting for. The existing _addressWritten flag cannot say that. It tells whether a write has been made, but after the write it reads true both while the write is unconfirmed and while the confirming read is under way. I therefore add a small private enum with None, Read and Write, and a field holding the current value. I leave _addressWritten alone, because it is declared outside this class and still separates the first read from the confirming one.

The awaited value has to be set before the request is enqueued, not after. The queue may well be served by another thread, and if the answer arrives before the field is updated, the answer would be ignored as unexpected and the exchange would stall. Both the read helper and the write step follow that order. When an awaited read is accepted, the field goes back to None at once, so a second copy of that answer finds nothing to match.

Take a target of 1.1.5, an interface that holds 1.1.1 and a send counter at 7 when the first read is answered. Under the present lines the write goes out with 7 and the read with 8, and the counter stands at 9 before the interface has confirmed anything. If the read is answered with 1.1.1 because the write is not yet in effect, the result is a failure even though the interface may hold 1.1.5 a moment later. Under the new lines the write takes 7 and the counter stands at 8. The write confirmation arrives, the read takes 8, the counter ends at 9, and the answer is 1.1.5. The requests and their numbers are the same; only the moment of the second one differs.

Now take the same start, but let a second read confirmation with 1.1.1 arrive in sequence right after the first. Today it is judged as if it were the confirming read and leads to failure. With the awaited value at Write, it is logged and left alone, and the write confirmation that follows still triggers the read. The same guard covers the other side: a repeated write confirmation finds Read awaited, so it does not queue a second confirming read and spend another sequence number.

The receive counter needs no new handling. It is advanced before the message code is looked at, so a confirmation that I ignore still consumes its number and the next indication stays in step. I reword the comment there, since the default case is not the only place where an accepted indication ends without effect. The comment over the PropDefinitionType case and the file's opening comment also need correcting, because both describe the old flow.

The first read and the confirming read are the same request: one element at start index 1 of IndividualAddress on object instance 1. Since the confirming read is now sent from a different case, I put the construction and the enqueue into one private method and call it from Execute and from the write confirmation case. The post-increment of _sequenceCounter stays inside that method, so each call takes exactly one number. Execute still calls base.Execute first, which presumably assigns the handler that the enqueue relies on.

One consequence has to be accepted openly. An interface that never confirms the write gets its confirming read today, and with the new flow it does not. The exchange then waits, and whether it ends depends on a timeout in the base class or the handler, which still has to be checked. I think the trade is right, because a property write is meant to be answered, and a missing answer is a fault that should not be covered by a read sent blindly.

Nothing changes for whoever starts this state. ConnectDeviceManagementState creates it with a parameterless constructor and hands it to ChangeState, and that keeps compiling. Execute puts the awaited value to Read through the helper on every run, so a state object that is executed again starts from a clean position, in line with the reset of _addressWritten just before it.

A test should pin the order first: after a differing read, exactly one command is enqueued, and the second appears only after the write confirmation for IndividualAddress. It should check numbers 7 and 8 on those two, and a counter of 8 in between. Further cases are a duplicate read confirmation during the write, which must produce no response message, a duplicate write confirmation, which must enqueue nothing, and a confirming read that still differs, which must still report failure. Each ignored confirmation should also be followed by a valid one, to show that the receive counter has moved on.

@@ -1,6 +1,8 @@
 /*
  * Sets the interface's individual address by reading it, writing it once if it differs, and
- * reading it again to confirm. Execute enqueues the first read. Each later step is driven by
+ * reading it again to confirm. Execute enqueues the first read. The confirming read is enqueued
+ * only after the interface has confirmed the write, and a confirmation of the address that is not
+ * awaited is ignored. Each later step is driven by
  * HandleDeviceConfigurationRequestIndication, which the base class reaches by dispatching on
  * indication type. Every outgoing request takes and advances _handler._sequenceCounter, and every
  * accepted indication advances _handler._recvSequenceCounter. The outcome is reported as a
@@ -23,23 +25,43 @@
     {
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<SetPhysicalAddressRoutingState>();
 
+        // The confirmation for IndividualAddress that has to arrive next. At most one request is
+        // waiting for its confirmation at any time.
+        private enum AwaitedConfirmation
+        {
+            None,
+            Read,
+            Write
+        }
+
+        private AwaitedConfirmation _awaitedConfirmation = AwaitedConfirmation.None;
+
         internal override void Execute(IndicationHandler h)
+        {
+            base.Execute(h);
+
+            // Cleared on each Execute so this run may write the address once, even if the state
+            // object ran before.
+            _addressWritten = false;
+
+            EnqueueAddressRead();
+        }
+
+        // Requests the address, both for the first read and for the confirming read.
+        private void EnqueueAddressRead()
         {
             // cEMI property read of one element at start index 1 of IndividualAddress on interface
             // object instance 1.
             var rawData = new CEmiPropertyReadRequest(
                 CEmiObjectType.InterfaceObject,
-                    1,
-                    (byte)InterfacePropertyId.IndividualAddress,
-                    1,
-                    1
-                ).Encode();
+                1,
+                (byte)InterfacePropertyId.IndividualAddress,
+                1,
+                1
+            ).Encode();
 
-            base.Execute(h);
-
-            // Cleared on each Execute so this run may write the address once, even if the state
-            // object ran before.
-            _addressWritten = false;
+            // Set before enqueuing, so that a prompt answer is not taken for an unexpected one.
+            _awaitedConfirmation = AwaitedConfirmation.Read;
 
             // Post-increment: the command carries the current number and the handler's counter
             // moves on for the next request.
@@ -63,8 +85,8 @@
                 return;
             }
 
-            // Advanced before the message code is read, so an in-sequence indication that ends in
-            // the default case still consumes its number.
+            // Advanced before the message code is read, so an in-sequence indication that is
+            // ignored below still consumes its number.
             _handler._recvSequenceCounter++;
 
             switch ((CEmiMessageCode)CEmiTelegramHandler.GetMessageCode(indication._cEmiData))
@@ -73,6 +95,16 @@
                 // are ignored.
                 case CEmiMessageCode.PropertyReadConfirmation when CEmiTelegramHandler.GetInterfaceObjectProperty(indication._cEmiData) == (byte)InterfacePropertyId.IndividualAddress:
                    {
+                        // A read confirmation that arrives while the write is still unconfirmed
+                        // says nothing about the result of the write.
+                        if (_awaitedConfirmation != AwaitedConfirmation.Read)
+                        {
+                            _logger.Warn("ignored read confirmation of individual address, awaited confirmation is {awaitedConfirmation}", _awaitedConfirmation);
+                            break;
+                        }
+
+                        _awaitedConfirmation = AwaitedConfirmation.None;
+
                         var address = CEmiTelegramHandler.GetIndividualAddress(indication._cEmiData);
                         // This one branch handles both the first read and the confirming read. If
                         // the address already equals the target, success is reported without any
@@ -100,21 +132,10 @@
                                     _handler._physicalAddress.EncodeAddress()
                                 ).Encode();
 
-                            // The write and the confirming read are queued back to back with
-                            // consecutive numbers: with the counter at 7, the write gets 7, the
-                            // read gets 8, and the counter ends at 9.
-                            _handler._commands.EnqueueCommand(new DeviceConfigurationRequestCommand(_handler._connectionId, _handler._sequenceCounter++, rawData, _handler._control._data.LocalEndPoint, _handler._control._response));
-
-                            // Its confirmation returns through this same case and meets the check
-                            // above.
-                            rawData = new CEmiPropertyReadRequest(
-                                CEmiObjectType.InterfaceObject,
-                                1,
-                                (byte)InterfacePropertyId.IndividualAddress,
-                                1,
-                                1
-                            ).Encode();
-
+                            // Only the write is queued here. The confirming read follows when the
+                            // write confirmation arrives: with the counter at 7, the write gets 7
+                            // and the later read gets 8.
+                            _awaitedConfirmation = AwaitedConfirmation.Write;
                             _handler._commands.EnqueueCommand(new DeviceConfigurationRequestCommand(_handler._connectionId, _handler._sequenceCounter++, rawData, _handler._control._data.LocalEndPoint, _handler._control._response));
                         }
                         else
@@ -127,9 +148,20 @@
                         break;
                     }
 
-                // Both this case and default end without action. A write confirmation for
-                // IndividualAddress falls to default, so the result of the write is judged only
-                // from the following read.
+                // The interface is done with the write, so the address can be read back. The
+                // result of the write is judged only from that read, whose confirmation returns
+                // through the case above.
+                case CEmiMessageCode.PropertyWriteConfirmation when CEmiTelegramHandler.GetInterfaceObjectProperty(indication._cEmiData) == (byte)InterfacePropertyId.IndividualAddress:
+                    if (_awaitedConfirmation != AwaitedConfirmation.Write)
+                    {
+                        _logger.Warn("ignored write confirmation of individual address, awaited confirmation is {awaitedConfirmation}", _awaitedConfirmation);
+                        break;
+                    }
+
+                    EnqueueAddressRead();
+                    break;
+
+                // Both this case and default end without action.
                 case CEmiMessageCode.PropertyWriteConfirmation when CEmiTelegramHandler.GetInterfaceObjectProperty(indication._cEmiData) == (byte)InterfacePropertyId.PropDefinitionType:
                     return;
 
